A feature's patch classes are only picked up on the feature class itself and on classes nested one level inside it. A patch class nested two levels deep is silently never applied, even with its feature switched on, and nothing warns about it. Features should be able to group their patches in nested classes at any depth and have all of them applied when the switch is on. Lambda helper classes the compiler emits should still be left alone.

Today PatchIfEnabled returns early when the switch is off. Otherwise it runs Harmony.CreateClassProcessor on the outer type, then on each type returned by GetNestedTypes with Public | NonPublic. The code's own comment admits the limit: GetNestedTypes only returns direct children, so a class two levels down is never processed. This is easy to trip over. A feature like HardTiers might group its patches into a nested class per game system, and then split one of those further. The innermost patches then just don't apply. There is no error, and the only sign is that the behaviour never changes in game. The header comment at the top of the file promises "outer class or on nested classes", which reads as if any nesting works.

The fix is to walk the whole tree of nested types rather than one level of it. One option is to collect the types first into a flat list with a loop over a stack. But the structure is naturally recursive and nesting depth in practice is tiny. So a small private method that patches a type and then recurses into its nested types is clearer. PatchIfEnabled keeps its signature and its early return. After the check it simply hands the feature type to that method. The order stays outer-first: a type is processed before anything nested inside it, which is the same order as today for the first two levels.

Recursing with NonPublic included brings up the compiler-generated classes. A patch class that uses a lambda or an iterator gets a nested class such as a closure holder, and those may have further nested classes of their own. Today the one-level loop already hands such a class to the class processor. That is probably harmless, since it carries no HarmonyPatch attributes. Still, walking into them at every depth is pointless and makes the traversal depend on compiler details. So I skip any nested type marked with CompilerGeneratedAttribute, using IsDefined with inherit false. I refer to the attribute fully qualified, as the file already does with System.Type and System.Reflection.BindingFlags, so no new using is needed. A hand-written patch class never carries that attribute, so nothing real is lost.

A worked example: HardTiers with a nested class Scoring, which holds a nested class Payouts annotated with HarmonyPatch. Under the present lines, with PatchEnableHardTiers on, HardTiers and Scoring are processed and Payouts is not, so its prefix never runs. Under the new lines all three are processed in that order, and Payouts' patch is owned by the plugin's Harmony instance. With PatchEnableHardTiers off, the early return still happens before any traversal, so none of the three is touched, exactly as before. A compiler-emitted closure class inside HardTiers is handed to the class processor today. Under the new lines it is skipped, with no visible effect either way.

Nothing else in Load changes. The save data and warrant refresh still start regardless of the switches, and the log line is unchanged. Both comments need mending: the file header should say nesting may go to any depth, and the in-method note about two-level classes not being processed becomes false and goes away. Callers only construct the plugin, call Load, or read its Log, Instance.Config and PLUGIN_GUID, so they are unaffected.

A test in the style of the existing ones should define a patch class nested two levels inside a feature type. After Load with that feature enabled, Harmony.GetPatchInfo on its target should list the plugin GUID among the owners. A companion case should check that with the switch off the same deep target has no patch owned by the plugin.

@@ -1,8 +1,8 @@
 /*
  * Mod entry point. On load, each feature's Harmony patch class is applied only when its config
  * switch is on. After that, the save data and the hourly warrant refresh are started whatever the
- * switches say. A feature can hold its patches on the outer class or on nested classes, and
- * PatchIfEnabled processes both.
+ * switches say. A feature can hold its patches on the outer class or on nested classes at any
+ * depth, and PatchIfEnabled processes all of them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,12 +44,19 @@
             if (!enabled)
                 return;
 
-            // The outer type plus every nested patching class living inside it
+            PatchTypeTree(patchType);
+        }
+
+        private void PatchTypeTree(System.Type patchType) {
+            // The type itself first, then every class nested inside it at any depth, so a feature
+            // can group its patches in nested classes as deeply as it likes.
             Harmony.CreateClassProcessor(patchType).Patch();
-            // GetNestedTypes returns only directly nested types, so a class nested two levels deep
-            // is not processed.
-            foreach (System.Type nested in patchType.GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                Harmony.CreateClassProcessor(nested).Patch();
+            foreach (System.Type nested in patchType.GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+                // Closure and iterator classes the compiler emits for lambdas never hold patches.
+                if (nested.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+                    continue;
+                PatchTypeTree(nested);
+            }
         }
     }
 }
